Closing the application while a TWAIN session is open never tells the TWAIN side that the window is gone. Hiding the window in TWAIN mode does send that notification, so the two ways of leaving the window behave differently, and the calling program can be left waiting for a window that no longer exists. In addition, a session end that is received just before exit can still switch the application back to Standalone once exit has begun. A real close should notify the TWAIN side exactly when a session still needs it, and exit should stay final.

The TWAIN side learns that the window is gone from one place, OnFormVisibleChanged, which calls TwainMessenger.Instance.NotifyTwainClose when the form is not visible and IsTwainMode is true. That works for hiding, because the mode is still TWAIN at that moment. It cannot work for a real close, because OnFormClosing sets appMode to Terminating before the form goes away. OnFormClosed then only does the authorization exit handling, saves the settings and logs "Exit".

The cause is that appMode holds two facts in one field. It says whether a TWAIN session is open, and it also says whether the application is exiting. Writing Terminating over TWAIN is right for the second fact, but it erases the first. By the time the form has closed, nothing remembers that a session was still waiting for an answer.

A concrete case is an application in TWAIN mode with HideToTray off, where the user clicks the close box. The condition in OnFormClosing is true, so appMode goes from TWAIN to Terminating and the handler returns. If VisibleChanged is raised afterwards, IsTwainMode is false and the notification is skipped. The result today is zero notifications, whereas hiding the same window sends one.

I keep the missing fact in its own boolean, isTwainClosePending. It means that a TWAIN session is open and has not yet been told that the window is gone. ChangeAppMode sets it from the new mode, SetTwainMode sets it because that method writes appMode directly, and showing the form again in TWAIN mode sets it once more. OnFormClosed reads it and notifies if it is still true. In the example above, the flag is true when the close begins, it survives the switch to Terminating, and exactly one notification goes out.

A simpler idea is to notify in OnFormClosing, just before appMode is overwritten. I reject it because FormClosing is only a request: another handler can still cancel it, and a system shutdown can be called off. The TWAIN side would then be told that a window is gone while it is still on screen. FormClosed is the first point where the close is certain.

Another idea is to record at exit whether the mode was TWAIN and the form was visible. That misses a session that starts while the form sits hidden in the tray, if the user exits from there before the form is shown. No hide happens after that start, so nobody has notified the TWAIN side, yet a visibility check would conclude that it had been told. With the flag, the start sets it to true and the exit sends the notification.

The opposite case must not produce a second notification. If the form is hidden in TWAIN mode, OnFormVisibleChanged notifies as it does today, and the shared helper clears the flag. A later exit from the tray finds false and stays silent. If the form is shown again in the same session, the flag becomes true again, so the next hide or close is reported. The helper clears the flag before it calls the messenger, so a session end raised from inside that call finds consistent state.

OnTwainEnd has a related timing problem. It compares appMode with Terminating when the event arrives, but the switch to Standalone runs later through UIScheduler. Suppose the end arrives while appMode is TWAIN, so the check passes and the callback is queued, and the user then exits before it runs. If messages are still processed during the exit, the callback executes ChangeAppMode(ApplicationMode.Standalone) and Terminating is lost. The existing comment warns that this could lead to CloseMainForm being called again. With the check repeated inside the callback, the same sequence leaves appMode at Terminating.

I keep the outer check as well as the inner one. Without it, every late end would be scheduled on the UI scheduler, and that scheduler is probably tied to a control that may already be disposed. The flag is cleared before the outer check, because a session that ends after exit has begun no longer needs a notification. ChangeAppMode also derives the flag from the mode, so a queued start followed by a queued end still finishes with false.

I leave OnTwainStart alone on purpose. It can replace Terminating with TWAIN, which looks like the mirror image of the same flaw. However, if a system shutdown is called off after OnFormClosing has run, the form stays open with the mode at Terminating, and a new session start is then the way back to a working state. Refusing starts would leave TWAIN capture disabled for the rest of that run, which is worse than what it would prevent.

In OnFormClosed the notification comes after SaveSettings. If the messenger call fails, the window settings have already been stored. A session that ends during the authorization handling has also had its chance to clear the flag. The cost is that the TWAIN side waits until that handling is finished, which seems acceptable. MainFormPresenterBase overrides OnFormClosed, so it still has to be checked that the override calls the base method, although it probably does, since the settings are saved there.

Tests should pin down the number of notifications. Closing in TWAIN mode gives one, and hiding and then exiting also gives one in total. Hiding, showing and closing gives two, and closing in Standalone mode gives none. A session end received between the start of the exit and FormClosed gives none either. For the timing problem, a test scheduler can hold the queued callback from OnTwainEnd, begin the exit and then release the callback. The mode must still be Terminating and no second close may be requested.

@@ -115,6 +115,13 @@
         private ApplicationMode startedMode;
         private ApplicationMode appMode;
 
+        /// <summary>
+        /// True while a TWAIN session is open and has not been told yet that the window is gone.
+        /// It is kept apart from appMode because exit replaces TWAIN with Terminating before the
+        /// form has closed, and OnFormClosed still has to know about the session.
+        /// </summary>
+        private bool isTwainClosePending;
+
         protected bool isCompactMode;
         /// <summary>
         /// Set by Capture and cleared by OnCaptureCompleted. While it is true, the saved window
@@ -231,6 +238,10 @@
 
         private void OnTwainEnd()
         {
+            // The session is over, so it needs no close notification any more, even if exit has
+            // already begun.
+            isTwainClosePending = false;
+
             // After exit has begun, a TWAIN end must not switch the mode back to Standalone. That
             // would lose Terminating, which OnFormClosing relies on, and could lead to
             // CloseMainForm being called again.
@@ -239,6 +250,11 @@
 
             UIScheduler.Schedule(() =>
             {
+                // Exit may have begun between the event and this callback, so the mode is checked
+                // again here.
+                if (appMode == ApplicationMode.Terminating)
+                    return;
+
                 ChangeAppMode(ApplicationMode.Standalone);
             });
         }
@@ -269,6 +285,10 @@
             Log.DebugFormat("Changing AppMode to {0}", Enum.GetName(typeof(ApplicationMode), mode));
 
             appMode = mode;
+            // A new session has to be told when the window goes away, even if the form is hidden
+            // at the moment. Leaving TWAIN mode drops the pending notification.
+            isTwainClosePending = IsTwainMode;
+
             var enabled = IsTwainMode && IsCaptureEnabled;
             miCaptureToTwain.Enabled = btnCaptureToTwain.Enabled = enabled;
 
@@ -285,6 +305,7 @@
         public void SetTwainMode()
         {
             appMode = startedMode = ApplicationMode.TWAIN;
+            isTwainClosePending = true;
         }
 
         public void Activate()
@@ -626,7 +647,9 @@
             if (e.CloseReason != CloseReason.UserClosing || !Core.Properties.Settings.Default.HideToTray || appMode == ApplicationMode.Terminating)
             {
                 // The mode is marked Terminating so that a later TWAIN end does not schedule a
-                // switch back to Standalone.
+                // switch back to Standalone. An open TWAIN session is not notified here, because
+                // the close can still be cancelled; isTwainClosePending keeps it for
+                // OnFormClosed.
                 appMode = ApplicationMode.Terminating;
                 return;
             }
@@ -646,6 +669,13 @@
             AuthService.HandleApplicationExit();
 
             SaveSettings();
+
+            // The mode is Terminating by now, so OnFormVisibleChanged does not notify the TWAIN
+            // side about a real close. It is done here, unless hiding the form has already done
+            // it or the session has ended.
+            if (isTwainClosePending)
+                NotifyTwainClose();
+
             Log.Info("Exit");
         }
 
@@ -662,11 +692,28 @@
 
         protected virtual void OnFormVisibleChanged(object sender, EventArgs e)
         {
-            // The tray icon is shown exactly while the form is hidden. Hiding the form in TWAIN
-            // mode also notifies the TWAIN side that the window has closed.
+            // The tray icon is shown exactly while the form is hidden.
             mainForm.TrayIcon.Visible = !mainForm.Visible;
-            if (!mainForm.Visible && IsTwainMode)
-                TwainMessenger.Instance.NotifyTwainClose();
+
+            if (!IsTwainMode)
+                return;
+
+            // Hiding the form in TWAIN mode notifies the TWAIN side that the window has closed.
+            // Showing it again in the same session makes a new notification necessary.
+            if (mainForm.Visible)
+                isTwainClosePending = true;
+            else
+                NotifyTwainClose();
+        }
+
+        /// <summary>
+        /// Tells the TWAIN side that the window is gone. The flag is cleared first, so a TWAIN end
+        /// raised from within the call already finds the notification done.
+        /// </summary>
+        private void NotifyTwainClose()
+        {
+            isTwainClosePending = false;
+            TwainMessenger.Instance.NotifyTwainClose();
         }
 
         protected virtual void WindowStateChanged(FormWindowState state)
